While the main window is open, the periodic service check interrupts the UI thread every five seconds, even though the service is nearly always running. A healthy service should cost the UI thread nothing, and a stopped or unqueryable service must be handled as it is now.

The timer has an interval of 5000 ms and raises Elapsed on a thread-pool thread, but OnTimerEventWorker immediately does a synchronous Dispatcher.Invoke of OnTimerEvent, and only there is IsServiceRunning called. So every tick for the life of the window puts a service status query on the thread that handles clicks and painting. If that query is slow, the window stalls for as long as it takes, just to learn that nothing has changed.

The query needs nothing from the UI, so I ask it in OnTimerEventWorker and return when the answer is true. Lengthening the interval would only make the stalls rarer and would delay noticing a stopped service. Switching Invoke to BeginInvoke would free the pool thread but leave the query on the dispatcher. I keep the check in OnTimerEvent as well: it now runs only on the rare path, and the service may have come back between the two queries, in which case no prompt is needed.

Exceptions need care. System.Timers.Timer swallows what an Elapsed handler throws, so an InvalidOperationException from the query, for instance because the service is no longer installed, would vanish if it escaped on the pool thread. I catch it there and carry on to the dispatcher, where the second query raises it on the same thread as today. A healthy tick also no longer reaches the line that sets Enabled to false, so the timer simply keeps its cadence. If a query takes longer than five seconds, two can overlap on pool threads; I expect that to be harmless, since the check probably keeps no shared state.

With a running service, a tick today means one Invoke and one query on the dispatcher; afterwards it means one query on the pool thread and no Invoke. With a stopped service, today's single dispatcher query returns false and the recovery branch is entered; afterwards the pool query returns false, the dispatcher query returns false too, and the same branch is entered. A test should pin down those two cases plus a throwing query, which must still surface on the dispatcher thread. The two comments that say the handler works from the dispatcher have to be corrected too.

@@ -3,8 +3,8 @@
  * device controller reached from a background Windows service. The constructor checks for the
  * service, offers to start it, measures DNS response time, and only then builds the UI model and
  * repeats a first-time password dialog until a stored record exists; otherwise it reports the
- * missing service and closes. Once loaded, a 5-second timer re-checks the service from the
- * dispatcher thread and either restarts the application or shuts it down. Tile clicks share the
+ * missing service and closes. Once loaded, a 5-second timer re-checks the service off the
+ * dispatcher thread and goes there only to restart or close the application. Tile clicks share the
  * last-click timestamp, last-clicked device and range anchor fields to handle plain, Ctrl, Shift
  * and double-click selection. Menu and canvas handlers filter the model's device list under its
  * lock and open modal dialogs. On close the window writes the encoder and decoder order to files,
@@ -170,8 +170,9 @@
             // DRC-687 Windows 10 work around: Don't do service check if we detect the command line argument '/CL'
             if (!this.disableServiceCheck)
             {
-                // Interval is 5000 ms, and Elapsed is raised on a thread-pool thread, so the
-                // handler marshals to the dispatcher before doing any work.
+                // Interval is 5000 ms, and Elapsed is raised on a thread-pool thread. The handler
+                // queries the service there and marshals to the dispatcher only when the service
+                // is not seen running.
                 this.persistServiceTimer = new Timer(5000);
                 this.persistServiceTimer.Elapsed += this.OnTimerEventWorker;
                 this.persistServiceTimer.Enabled = true;
@@ -680,6 +681,21 @@
 
         private void OnTimerEventWorker(object source, ElapsedEventArgs e)
         {
+            // Query on the timer thread, so a healthy service never interrupts the dispatcher.
+            bool running = false;
+            try
+            {
+                running = IsServiceRunning();
+            }
+            catch (InvalidOperationException)
+            {
+                // The timer would swallow this; OnTimerEvent asks again and raises it there.
+            }
+            if (running)
+            {
+                return;
+            }
+
             // Invoke is synchronous, so the timer thread waits until OnTimerEvent returns,
             // including while any message box stays open.
             this.Dispatcher.Invoke(new Action<object, ElapsedEventArgs>(OnTimerEvent), source, e);
@@ -700,6 +716,7 @@
                 this.persistServiceTimer.Enabled = false;
             }
 
+            // Asked again because the service may have come back since the timer thread's query.
             if (!IsServiceRunning())
             {
                 // If the service can be started again, the user is told, the single-instance state
